Camera2D's zoom animations do not end where they were told to. The last update almost always runs past the zoom time, so the camera is left slightly beyond the requested zoom and position, and the completion event reports that overshot zoom. A zero duration produces infinite or NaN zoom and position instead of an instant jump. Starting a new zoom while one is running inherits the elapsed time of the old one, so it begins part-way through. Every zoom should start from its beginning, finish exactly on the requested zoom and position, and report that zoom.

CalculateZoom has three branches, one for each animating state. Each adds the frame's elapsed time to zoomTimePassed and computes t as zoomTimePassed.TotalSeconds divided by zoomTime.TotalSeconds. It then sets zoom to zoomStart / Lerp(1, zoomInverse, t), and in the point and rect branches it also lerps the position by the same t. Only after that does it check zoomTimePassed >= zoomTime, reset the timer, return to normal and raise zoomCompleted with whatever zoom was just computed.

Frames rarely land exactly on zoomTime, so on the last update t is above 1. MathHelper.Lerp does not clamp, so both the reciprocal zoom and the position are extrapolated past their targets, and that extrapolated state is what the camera keeps. A comment in the point branch already admits this and says the event reports the overshot zoom. Take a zoom from 1 to 4 over 2 seconds toward (460, 360) from (640, 360), updated every 0.3 seconds. After seven updates zoomTimePassed is 2.1 seconds and t is 1.05. zoomInverse is 0.25, so zoomRatio is 1 + (0.25 − 1) × 1.05 = 0.2125, and zoom becomes about 4.71. X becomes 640 + (460 − 640) × 1.05 = 451. The camera stops at zoom 4.71 and X 451, and the event reports 4.71. It should be 4 and 460. At sixty updates a second the error is smaller, but it is still there every time and differs from run to run.

A zero duration is worse. The branch divides by zoomTime.TotalSeconds, which is 0, so t is positive infinity when elapsed time is positive, or NaN when it is zero. Lerp(1, 0.25, infinity) is negative infinity, so zoom becomes negative zero. When start and end positions are equal, the position lerp multiplies 0 by infinity and gives NaN. The state then returns to normal and leaves those values in place, as the zoomingOnly comment notes. Nothing in ZoomInto rejects a zero TimeSpan, and a caller asking for an instant zoom is reasonable.

The third problem sits in the ZoomInto methods. None of them touch zoomTimePassed. The point branch's comment says the reset at completion is required for exactly that reason. That only covers a zoom that runs to completion. If a screen calls ZoomInto while another zoom is still running, the new animation starts with the old elapsed time. For example, 1.5 seconds into one zoom, a new 2-second zoom starts at t = 0.75 and visibly jumps. The screens that use picZoom guard against this by checking currState != ZoomStates.normal, but the camera itself should not depend on that.

The fix I want is one rule for all three: an animation begins at t = 0 and ends exactly on its targets. In each branch I move the completion check ahead of the interpolation. If zoomTimePassed >= zoomTime, the branch sets zoom to zoomEnd, and in the point and rect branches sets position to positionEnd. It then resets the timer, returns to normal and raises zoomCompleted. The event therefore reports the zoom that was asked for. Otherwise it interpolates as before, using a progress value.

That progress value comes from a small private helper. It returns the elapsed fraction clamped to the range 0 to 1, and returns 1 when zoomTime is not positive. In the else branch zoomTimePassed is already below zoomTime, and elapsed time is never negative, so zoomTime is positive there and the division is safe. The clamp covers the case where the double ratio, cast to float, would stray outside the range. The helper also removes the repeated division, which was written out three times in each of the point and rect branches.

I keep the completion test as zoomTimePassed >= zoomTime and do not test the float progress against 1. Comparing TimeSpans is exact. The float ratio can round to 1.0f while a few ticks remain, which would end the animation early and in a way that depends on rounding. The TimeSpan comparison also handles the zero-duration case: elapsed time of zero or more is always at least a zoomTime of zero. So a zero-length zoom ends on its first update, at its target, with the event raised once.

I considered clamping t and keeping the old order, interpolate then check. With t clamped to 1, Lerp(1, zoomInverse, 1) equals zoomInverse, so zoom would be zoomStart / (zoomStart / zoomEnd). In floating point that is only close to zoomEnd, not equal to it. When zoomStart is 0 it is 0 / 0. Assigning zoomEnd and positionEnd directly is exact, and it skips the division on the final frame. That matters for the rect overload, whose comment warns that a current zoom of 0 makes zoomInverse 0.

For the ZoomInto overloads, each one now sets zoomTimePassed to TimeSpan.Zero along with the other start values, so a new zoom always starts from its beginning. The reset at completion stays, because the state returns to normal there either way. The comment that justified it by saying ZoomInto never clears the timer is now false, so I replace it. The zoomingOnly comment about a zero zoomTime producing infinity or NaN also becomes false and gets rewritten to say such a zoom finishes on its first update.

The rect overload's comment said the next update divides zoomStart by 0. With zoomStart at 0, zoomInverse is 0, and during the animation zoomRatio is 1 − t with t below 1, so the result is 0. On completion the zoom is now set straight to zoomIn. I rewrite that comment to say the zoom stays at 0 while the animation runs and jumps to the target at the end. I also adjust the zoomCompleted summary to say it carries the requested zoom.

The zoomingOnly branch never touched position, and I keep it that way. On completion it sets only zoom, because the float overload of ZoomInto sets neither positionStart nor positionEnd. Those fields may still hold values from an earlier point or rect zoom, and copying positionEnd there would move the camera unexpectedly. The unchanged lines around that branch confirm it uses only zoomStart, zoomInverse and the timer.

Some edge cases remain. An event handler that calls ZoomInto again from zoomCompleted still works. The state is set to normal before the event fires, so the new call sets a fresh state and, now, a zeroed timer. The following branch checks in the same CalculateZoom call may then start the new animation in the same frame, as they already could. I leave alone the integer screen-size division and a zoomLevel of 0, which makes zoomInverse infinite. They concern how targets are chosen, not how the animation ends on them.

For callers the visible differences are these. Zooms finish exactly on their targets. The event reports the requested zoom: for example, 5.26315 in the first chapter's zoom, rather than a value a hair past it. Zero-length zooms snap instead of corrupting the camera. A zoom started mid-animation runs its full duration. Intermediate frames are unchanged. In the example above, at 1.8 seconds, t is 0.9, zoomRatio is 0.325 and zoom is about 3.08, as before. Tests that wait for currState to return to normal still see that happen on the same update as before, since the completion condition is the same.

A test should drive a point zoom with a frame step that does not divide the duration, such as 0.3 seconds against 2 seconds. It should assert that zoom equals 4 and position equals (460, 360) exactly after the seventh update, and that the event argument is 4. A second test should pass TimeSpan.Zero and check that one update leaves finite values equal to the targets, with the state normal. A third should start a zoom, update partway, start another, and check that its first update still shows near-start values.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Raised once per animation, with the camera and its final zoom, when the elapsed time
-        /// reaches zoomTime.
+        /// reaches zoomTime. The reported zoom is exactly the zoom that was requested.
         /// </summary>
         public event cam2DZoomCompleted zoomCompleted;
 
@@ -158,23 +158,15 @@
             if (currState == ZoomStates.zoomingPoint)
             {
                 zoomTimePassed += gameTime.ElapsedGameTime;
-                // Zoom is zoomStart / Lerp(1, zoomStart/zoomEnd, t), so it equals zoomStart at t=0
-                // and zoomEnd at t=1. Lerping the reciprocal instead of the zoom itself makes each
-                // step change apparent size by a steadier ratio. Example: zoom 1 to 4 gives zoomRatio
-                // from 1 to 0.25; at half time it is 0.625 and zoom is 1.6.
-                float zoomRatio = MathHelper.Lerp(1, zoomInverse, (float)zoomTimePassed.TotalSeconds / (float)zoomTime.TotalSeconds);
-                zoom = zoomStart / zoomRatio;
-
-                position = new Vector2(MathHelper.Lerp(positionStart.X, positionEnd.X, (float)zoomTimePassed.TotalSeconds / (float)zoomTime.TotalSeconds),
-                    MathHelper.Lerp(positionStart.Y, positionEnd.Y, (float)zoomTimePassed.TotalSeconds / (float)zoomTime.TotalSeconds));
-
-                // The last frame can overshoot zoomTime, so t exceeds 1 and zoom and position are
-                // set slightly past their targets; the completion event then reports that overshot
-                // zoom.
+
+                // The last frame usually overshoots zoomTime, so the animation is finished by
+                // placing the camera exactly on its targets instead of extrapolating past them;
+                // the completion event then reports the requested zoom.
                 if (zoomTimePassed >= zoomTime)
                 {
-                    // Resetting here is required because the ZoomInto methods never clear
-                    // zoomTimePassed, so a new zoom starts from whatever value this leaves.
+                    zoom = zoomEnd;
+                    position = positionEnd;
+
                     zoomTimePassed = TimeSpan.Zero;
 
                     currState = ZoomStates.normal;
@@ -182,19 +174,31 @@
                     if (zoomCompleted != null)
                         zoomCompleted(this, zoom);
                 }
+                else
+                {
+                    float progress = ZoomProgress();
+
+                    // Zoom is zoomStart / Lerp(1, zoomStart/zoomEnd, t), so it equals zoomStart at t=0
+                    // and zoomEnd at t=1. Lerping the reciprocal instead of the zoom itself makes each
+                    // step change apparent size by a steadier ratio. Example: zoom 1 to 4 gives zoomRatio
+                    // from 1 to 0.25; at half time it is 0.625 and zoom is 1.6.
+                    float zoomRatio = MathHelper.Lerp(1, zoomInverse, progress);
+                    zoom = zoomStart / zoomRatio;
+
+                    position = new Vector2(MathHelper.Lerp(positionStart.X, positionEnd.X, progress),
+                        MathHelper.Lerp(positionStart.Y, positionEnd.Y, progress));
+                }
             }
 
             if (currState == ZoomStates.zoomingRect)
             {
                 zoomTimePassed += gameTime.ElapsedGameTime;
-                float zoomRatio = MathHelper.Lerp(1, zoomInverse, (float)zoomTimePassed.TotalSeconds / (float)zoomTime.TotalSeconds);
-                zoom = zoomStart / zoomRatio;
-
-                position = new Vector2(MathHelper.Lerp(positionStart.X, positionEnd.X, (float)zoomTimePassed.TotalSeconds / (float)zoomTime.TotalSeconds),
-                    MathHelper.Lerp(positionStart.Y, positionEnd.Y, (float)zoomTimePassed.TotalSeconds / (float)zoomTime.TotalSeconds));
 
                 if (zoomTimePassed >= zoomTime)
                 {
+                    zoom = zoomEnd;
+                    position = positionEnd;
+
                     zoomTimePassed = TimeSpan.Zero;
 
                     currState = ZoomStates.normal;
@@ -202,23 +206,28 @@
                     if (zoomCompleted != null)
                         zoomCompleted(this, zoom);
                 }
+                else
+                {
+                    float progress = ZoomProgress();
+
+                    float zoomRatio = MathHelper.Lerp(1, zoomInverse, progress);
+                    zoom = zoomStart / zoomRatio;
+
+                    position = new Vector2(MathHelper.Lerp(positionStart.X, positionEnd.X, progress),
+                        MathHelper.Lerp(positionStart.Y, positionEnd.Y, progress));
+                }
             }
 
             if (currState == ZoomStates.zoomingOnly)
             {
                 zoomTimePassed += gameTime.ElapsedGameTime;
 
-                // This is the function that determines how we lerp between between our zoom
-                // levels. It must be like an exponential. I don't
-                // really understand how it works, but if you change anything, the zoom
-                // breaks.
-                // A zero zoomTime makes t infinite or NaN on the first frame, and the values
-                // computed from it are then left in place when the state returns to normal.
-                float zoomRatio = MathHelper.Lerp(1, zoomInverse, (float)zoomTimePassed.TotalSeconds / (float)zoomTime.TotalSeconds);
-                zoom = zoomStart / zoomRatio;
-
+                // A zero zoomTime finishes on the first update, straight at the target zoom.
+                // Only the zoom is set here; this state never animates the position.
                 if (zoomTimePassed >= zoomTime)
                 {
+                    zoom = zoomEnd;
+
                     zoomTimePassed = TimeSpan.Zero;
 
                     currState = ZoomStates.normal;
@@ -226,7 +235,28 @@
                     if (zoomCompleted != null)
                         zoomCompleted(this, zoom);
                 }
-            }
+                else
+                {
+                    // This is the function that determines how we lerp between between our zoom
+                    // levels. It must be like an exponential. I don't
+                    // really understand how it works, but if you change anything, the zoom
+                    // breaks.
+                    float zoomRatio = MathHelper.Lerp(1, zoomInverse, ZoomProgress());
+                    zoom = zoomStart / zoomRatio;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the running zoom has got, from 0 at its start to 1 at zoomTime.
+        /// Clamped so that interpolation never runs past the targets.
+        /// </summary>
+        private float ZoomProgress()
+        {
+            if (zoomTime <= TimeSpan.Zero)
+                return 1f;
+
+            return MathHelper.Clamp((float)(zoomTimePassed.TotalSeconds / zoomTime.TotalSeconds), 0f, 1f);
         }
 
         /// <summary>
@@ -259,10 +289,11 @@
             //magic! the default width of the game-window divided by the rect's size is your zoom level!
 
             this.zoomTime = zoomTime;
+            zoomTimePassed = TimeSpan.Zero;
             zoomStart = zoom;
             zoomEnd = zoomIn;
-            // A current zoom of 0, the field's default, makes zoomInverse 0, and the next update
-            // then divides zoomStart by 0.
+            // A current zoom of 0, the field's default, makes zoomInverse 0, so the zoom stays 0
+            // while the animation runs and jumps to zoomIn on its last update.
             zoomInverse = zoom / zoomIn;
 
             positionStart = this.position;
@@ -280,6 +311,7 @@
         public void ZoomInto(float zoomLevel, TimeSpan zoomTime)
         {
             this.zoomTime = zoomTime;
+            zoomTimePassed = TimeSpan.Zero;
             zoomStart = zoom;
             zoomEnd = zoomLevel;
             // The position is not animated here; the camera keeps its current position.
@@ -300,6 +332,7 @@
             zoomStart = zoom;
             zoomEnd = zoomLevel;
             zoomInverse = zoom / zoomEnd;
+            zoomTimePassed = TimeSpan.Zero;
 
             positionStart = this.position;
             positionEnd = point;
